The phone call states of a power dialer list and those of a campaign are read by two methods that each carry their own full copy of the query, the null check and the translation from option value to call state. The only intended difference is which field ties a call to the given id. A future change to the translation or the paging has to be made twice, and a missed copy would make lists and campaigns report differently. Please keep that logic in one place. Both methods must stay callable as today, with the same results.

GetStatesOfAllCallsOfCampaign builds a phone call query, asks only for the phonecallstate column, filters on campaignactivityid, limits itself to the first page of 5000 and then walks the returned entities to turn each option value into a PDCallState. GetStatesOfAllCallsOfPowerDialerList starts with the same query: same entity, same single column, Distinct set to false, same page settings. The one line that differs in meaning is the condition, which compares persistentcallduepowerdialerlist with the id instead of campaignactivityid.

The cost lies in the campaign method being about sixty lines long for the sake of that one attribute. The four id lookups, the else-if chain over Reschedule, Successful, Failed and Claimed, and the three separate paths into Unprocessed all express a rule about phone calls in general, not about campaigns. If someone adds a fifth recognised state or changes the page size, nothing in the compiler tells them that a second method needs the same treatment. The preview item in the WPF controls calls both methods with the id of its current list, so a drift between them would probably surface as odd counts for one kind of list only.

I want one private method that takes the linking attribute and the id, and two public methods that do nothing but name their attribute. GetStatesOfCallsLinkedBy is that method. The existing dialer-list body becomes its body, with linkAttribute in the condition where the dialer-list constant stands now. The campaign method passes Constants.campaignactivityid, and the dialer-list method passes Constants.persistentcallduepowerdialerlist.

A smaller step would be to share only the translation of the entities and leave each method with its own query. That removes the longest stretch of repetition, but it still leaves two copies of the column set, the page settings and the null check, and those have to agree just as much as the translation does. Since the queries differ in a single argument, a parameter covers the whole difference and there is no reason to stop halfway.

Another option is a single public method with an entity name argument that picks the attribute inside. I prefer not to do that, because callers would then have to pass the right name, and a wrong one would silently choose a branch. The two public names already say which kind of list is meant. Keeping them with their present signatures also means that no caller has to move, and the string parameter stays an internal matter of the class.

Take a campaign with two calls, and suppose GetIdForState gives "7" for Claimed and other ids for the remaining names. The first call has an option value of 7 and the second has no phonecallstate attribute at all. Today the campaign method compares "7" with the four ids, adds Claimed, then finds oState null for the second call and adds Unprocessed, so the result is Claimed followed by Unprocessed. With the shared method, the campaign id goes in together with campaignactivityid, the query selects the same two calls, and the list comes out as Claimed, Unprocessed again, provided the retained loop follows the same rules.

For a dialer list the path is even shorter to reason about. An id passed to GetStatesOfAllCallsOfPowerDialerList today ends up in an Equal condition on persistentcallduepowerdialerlist. Afterwards the method hands that very constant and the untouched id to the shared method, where they land in the same condition. The query sent to the server is therefore identical, and the column and page settings next to the condition do not move.

The edge cases worth watching are the ones the campaign code spells out. A null response or null Entities yields null rather than an empty list, and a query without matches yields an empty list. An attribute that is present but is not an OptionSetValue counts as Unprocessed, as does any value outside the four ids. The loop that remains has to honour each of these. I expect it does, but I still have to compare it with the campaign copy branch by branch before relying on it, because that copy is the one that goes away. An exception from RetrieveMultiple is not caught in the campaign method today, and its new body adds no catch either.

The comments need little attention. The summary above the dialer-list method still describes what a caller gets from it, so it stays with the public method. The shared method gets a short summary of its own that says what linkAttribute means, since a bare string parameter would otherwise invite someone to pass an entity name. No using directive is needed, because every type involved is already in use here.

A test should pin down the equivalence of the two entry points. With a stubbed connection that returns the same entities for both queries, the two methods should return equal lists for each of the four recognised values, an unknown value, a missing attribute and an attribute of another type. The captured queries should differ only in the attribute name of their condition, with the page count still 5000 and the page number still 1. A null collection should give null from both methods.

@@ -172,11 +172,20 @@
         /// </summary>
         public static List<ModelPDL.PDCallState> GetStatesOfAllCallsOfPowerDialerList(Guid activityID)
         {
+            return GetStatesOfCallsLinkedBy(Constants.persistentcallduepowerdialerlist, activityID);
+        }
+
+        /// <summary>
+        /// Shared by the dialer-list and campaign lookups. linkAttribute is the phone call
+        /// attribute that must equal activityID for a call to be read.
+        /// </summary>
+        private static List<ModelPDL.PDCallState> GetStatesOfCallsLinkedBy(string linkAttribute, Guid activityID)
+        {
               var qe = new QueryExpression(Constants.phonecall);
             
                 qe.ColumnSet = new ColumnSet(new string[] { Constants.phonecallstate });
                 qe.Distinct = false;
-                qe.Criteria.AddCondition(Constants.persistentcallduepowerdialerlist, ConditionOperator.Equal, activityID);
+                qe.Criteria.AddCondition(linkAttribute, ConditionOperator.Equal, activityID);
                 qe.PageInfo = new PagingInfo();
                 qe.PageInfo.Count = 5000;
                 qe.PageInfo.PageNumber = 1;
@@ -354,68 +363,7 @@
         /// </summary>
         public static List<ModelPDL.PDCallState> GetStatesOfAllCallsOfCampaign(Guid activityID)
         {
-            var qe = new QueryExpression(Constants.phonecall);
-
-            qe.ColumnSet = new ColumnSet(new string[] { Constants.phonecallstate });
-            qe.Distinct = false;
-            qe.Criteria.AddCondition(Constants.campaignactivityid, ConditionOperator.Equal, activityID);
-            qe.PageInfo = new PagingInfo();
-            qe.PageInfo.Count = 5000;
-            qe.PageInfo.PageNumber = 1;
-
-            EntityCollection phoneCalls = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(qe);
-            if (phoneCalls == null || phoneCalls.Entities == null)
-                return null;
-
-            List<ModelPDL.PDCallState> states = new List<ModelPDL.PDCallState>();
-
-            string sReschedule = PredictiveDialer.GetIdForState(ModelPDL.PDCallState.Reschedule.ToString());
-            string sSucceeded = PredictiveDialer.GetIdForState(ModelPDL.PDCallState.Successful.ToString());
-            string sFailed = PredictiveDialer.GetIdForState(ModelPDL.PDCallState.Failed.ToString());
-            string sClaimed = PredictiveDialer.GetIdForState(ModelPDL.PDCallState.Claimed.ToString());
-
-
-
-            foreach (Entity pc in phoneCalls.Entities)
-            {
-                object oState;
-                pc.Attributes.TryGetValue(Constants.phonecallstate, out oState);
-                if (oState != null)
-                {
-                    OptionSetValue phoneCState = oState as OptionSetValue;
-                    if (phoneCState != null)
-                    {
-                        int status = phoneCState.Value;
-                        if (status.ToString() == sReschedule)
-                        {
-                            states.Add(ModelPDL.PDCallState.Reschedule);
-                        }
-                        else if ((status).ToString() == sSucceeded)
-                        {
-                            states.Add(ModelPDL.PDCallState.Successful);
-                        }
-                        else if ((status).ToString() == sFailed)
-                        {
-                            states.Add(ModelPDL.PDCallState.Failed);
-                        }
-                        else if ((status).ToString() == sClaimed)
-                        {
-                            states.Add(ModelPDL.PDCallState.Claimed);
-                        }
-                        else
-                        {
-                            states.Add(ModelPDL.PDCallState.Unprocessed);
-                        }
-                    }
-                    else
-                        states.Add(ModelPDL.PDCallState.Unprocessed);
-                }
-                else
-                    states.Add(ModelPDL.PDCallState.Unprocessed);
-            }
-
-
-            return states;
+            return GetStatesOfCallsLinkedBy(Constants.campaignactivityid, activityID);
         }
 
 
